A station's accuracy figures, the mean error of a single direction and the mean error of the orientation, exist only as formatted text in the report summary. Code that has just computed a station cannot read them to judge or display the result. Make both available from the station adjustment as angles, matching what the report prints, with no value when fewer than two observations are enabled. The report must stay the same.

WriteReport squares and sums the residuals of the enabled fixed observations in a local variable. Near its end it turns that sum into two angles, sqrt(Σv²/(n−1)) for one direction and sqrt(Σv²/(n(n−1))) for the orientation. Each is built inside the call that formats it for the summary table, so the number is gone once the text is written. Callers elsewhere already run Compute and then check CountEnabled against 3, which is just the sort of place where a mean error would say more than a count.

I want the report and any caller to share one calculation, so two public getters return the angles and the summary formats what they return. The sum of squares moves into a private helper, which WriteReport also uses for the local it still needs further down. Copying the formulas into getters and leaving the report alone would be smaller, but the two could drift apart. Storing the values in fields during the computation is another route. However, the report sums over whatever is enabled when it runs, and stored values would go stale if an observation were switched on or off afterwards. Computing on demand keeps that behaviour.

The count needs care. The sum covers enabled observations whose point is fixed, while n comes from CountEnabled, which takes every enabled observation. Counting only fixed points in the getters might be purer statistics, but it would change printed figures whenever the two counts differ, so I keep n as it is. With fewer than two enabled observations the divisor is zero, or negative in the first formula, so the getters return the default GAngle. That should read as unset, though it is worth confirming for this type. The summary never meets that case, because it adds these entries only when the count is above 1.

Take four enabled fixed observations with residuals 0.0001, −0.0001, 0.0001 and 0 rad. The sum of squares is 3e-8. Today the summary formats 1e-4 rad and 5e-5 rad and nothing else can obtain them; afterwards the getters return those same angles and the summary formats them. With a single enabled observation the summary leaves both entries out, before and after, and the getters give the default angle. The loop at the top of the report keeps its remaining job, finding out whether any weight differs from 1.

The getters read the bearing as a residual, which holds only after Compute has found the orientation, so their comments say so. They do not check for it themselves. A test should pin the two values for the four residuals above, the default angle for zero and one enabled observation, and a disabled observation dropping out of both the sum and the count. It should also compare the report summary with the formatted getter results, so that the two stay tied together.

@@ -727,6 +727,42 @@
 		}
 		return Math.Sqrt(variance);
 	} // private double ReducedMeanError(int count, double residual, double sumSquares)
+
+	/// <summary>
+	/// Sum of the squared residuals, in radians squared, over the enabled fixed observations.
+	/// </summary>
+	private double SumSquaredResiduals()
+	{
+		return this.Observations.Where(q => q.TextVisible && q.Point().IsFixed()).Sum(q => MathUtil.Square((double)q.GetBearing()));
+	} // private double SumSquaredResiduals()
+
+	/// <summary>
+	/// Mean error of one direction, sqrt(Σv²/(n−1)) with n from CountEnabled. It is meaningful only
+	/// once Compute has left the residuals, and is default when n is below 2.
+	/// </summary>
+	public GAngle GetDirectionMeanError()
+	{
+		int count = this.CountEnabled();
+		if (count < 2)
+		{
+			return default(GAngle);
+		}
+		return new GAngle(Math.Sqrt(this.SumSquaredResiduals() / (count - 1)));
+	} // public GAngle GetDirectionMeanError()
+
+	/// <summary>
+	/// Mean error of the orientation, sqrt(Σv²/(n(n−1))), under the same conditions as
+	/// GetDirectionMeanError.
+	/// </summary>
+	public GAngle GetOrientationMeanError()
+	{
+		int count = this.CountEnabled();
+		if (count < 2)
+		{
+			return default(GAngle);
+		}
+		return new GAngle(Math.Sqrt(this.SumSquaredResiduals() / (count * (count - 1))));
+	} // public GAngle GetOrientationMeanError()
 	#endregion Számítás
 
 	#region Jegyzőkönyv
@@ -736,15 +772,14 @@
 	/// </summary>
 	public void WriteReport()
 	{
-		double sumSquares = 0d;
-		bool hasWeights = false;
 		// The sum of squared residuals covers enabled fixed observations, while n elsewhere is
 		// CountEnabled, which counts every enabled observation.
+		double sumSquares = this.SumSquaredResiduals();
+		bool hasWeights = false;
 		foreach (MeasureErrorState observation in this.Observations.Where(q => q.TextVisible))
 		{
 			if (observation.Point().IsFixed())
 			{
-				sumSquares += MathUtil.Square((double)observation.GetBearing());
 				if (observation.GetScale() != 1d)
 				{
 					hasWeights = true;
@@ -854,8 +889,8 @@
 		// For example, Σv² = 3e-8 and n = 4 give 1e-4 rad and 5e-5 rad.
 		if (this.CountEnabled() > 1)
 		{
-			summary.AddEntry(Messages.Message146(), this.GetReference().GetTranslator().Format(new GAngle(Math.Sqrt(sumSquares / (this.CountEnabled() - 1)))), DataType.Angle, CellFlags.Bold);
-			summary.AddEntry(Messages.Message147(), this.GetReference().GetTranslator().Format(new GAngle(Math.Sqrt(sumSquares / (this.CountEnabled() * (this.CountEnabled() - 1))))), DataType.Angle, CellFlags.Bold);
+			summary.AddEntry(Messages.Message146(), this.GetReference().GetTranslator().Format(this.GetDirectionMeanError()), DataType.Angle, CellFlags.Bold);
+			summary.AddEntry(Messages.Message147(), this.GetReference().GetTranslator().Format(this.GetOrientationMeanError()), DataType.Angle, CellFlags.Bold);
 		}
 		this.GetReference().ApplyLayout(summary, FormatOptions.None);
 		this.GetReference().WriteBlankLines(1);
